Sharing and viewing run in the same window, so the viewer must not open a session back to this machine. For LAN targets that check only covers the one private address picked at startup. A computer with two adapters, for example wired and Wi-Fi, accepts its own second address as a remote host. After a DHCP renewal or a network switch, the recorded address is stale. It is then both shown in the ID box and used for the refusal. The window should refuse every private address the machine currently has, and should follow address changes while it stays open.

Today the constructor lists the interfaces that are up and keeps their private, non-loopback IPv4 unicast addresses. It orders them with 192.x first and copies the first one into `bind.Text`. It then sets `localIp` from `bind.Text`, so `localIp` is that first address, or 127.0.0.1 when the list is empty. The list itself is thrown away. In the LAN branch of StartViewer the target is parsed and checked with `Security.Lan`. It is then rewritten as `lan.ToString()` and refused only if that text equals `localIp` or the address is loopback. The self-check therefore knows exactly one address, taken once, for the whole life of the window.

Here is a concrete case. Ethernet holds 192.168.1.20 and Wi-Fi holds 10.0.0.5, so `localIp` becomes "192.168.1.20". A history entry in LAN mode pointing at 10.0.0.5 passes every check. It is private, it is not loopback, and its text differs from `localIp`. StartViewer then opens an outbound session to this same computer. The second case is a lease change. The machine starts as 192.168.1.20 and the router later hands it 192.168.1.33. A target of 192.168.1.33 is accepted, while the stale 192.168.1.20 is still refused and still shown in the ID box whenever ID mode is off. The mode checkbox is hidden and checked, so LAN mode is reached mainly through history entries whose `Internet` is false. That is the path these cases take.

My fix has two parts. The form keeps the full list of current private addresses, not just one string, and StartViewer refuses any of them. The list is also refreshed when the system reports an address change, and again just before the LAN check. `localIp` stays as it is, still the preferred address used for display and for the `CheckedChanged` handler, so nothing that reads it changes meaning.

The address query moves out of the constructor into one method. That method assigns the array to a new `localAddresses` field and sets `localIp` to the first entry, or to "127.0.0.1" when there is none. Startup behaves exactly as before. With no private address, `localIp` is 127.0.0.1, and with one it is the 192.x-preferred first address. The constructor then sets `bind.Text = localIp`, which is what the old two lines produced. The later `internet.Checked = true` still overwrites the box with `localId` through the handler, as the existing comment says. The method builds the whole array before assigning anything, so a failure partway through leaves both fields as they were.

For live changes I use `NetworkChange.NetworkAddressChanged` from System.Net.NetworkInformation, which the file already imports. The event is static and is raised on a pool thread, so the handler only marshals work to the UI thread with `BeginInvoke`. Before doing so it checks `IsDisposed` and `IsHandleCreated`. The form can still be disposed between that check and the call, so an `InvalidOperationException` from `BeginInvoke` is swallowed. `ObjectDisposedException` derives from it, so that case is covered too. The refresh is pointless once the form is gone. All reads and writes of `localAddresses`, `localIp` and `bind` therefore stay on the UI thread, like every other field here.

Because the event is static, the subscription would keep the form reachable after it closes. I unsubscribe from the form's `Disposed` event rather than from `FormClosed`. The layout check builds `new MainForm(false)` inside a `using` and never shows it, so `FormClosed` never fires there but disposal does. A closed non-modal form is also disposed, so the normal path is covered as well. I leave the existing `FormClosed` handler that disposes `device` as it is.

The UI-thread step remembers the previous `localIp` and then refreshes. It catches `NetworkInformationException`, which `GetAllNetworkInterfaces` and `GetIPProperties` can throw, and in that case keeps the old list. The startup path still calls the query directly, so the constructor throws in the same situations as before. I don't want a transient failure in a change notification to crash the UI.

After a successful refresh the ID box is updated only under three conditions. ID mode must be off, no host operation may be running (`life is null`), and the box must still show the previous `localIp`. In ID mode the box belongs to `localId`. While a host runs, the box is disabled and reflects what the listener is bound to. If the user typed another bind address, it must not be overwritten behind their back.

In StartViewer I refresh again right before the comparison. The notification may still be queued, or the user may click Conectar the moment an adapter comes up. Waiting for the event would leave a window where the new address is not yet known. Reusing the same UI-thread step keeps one code path. It may update the ID box in LAN mode as a side effect, which is the same outcome the event would bring a moment later.

The comparison itself moves from text to `IPAddress` values. The list holds `IPAddress` objects, and value equality is more direct than matching strings. An IPv4-mapped IPv6 literal such as ::ffff:192.168.1.20 would never equal the IPv4 text under the present code. I compare its mapped IPv4 form, and use the same form for the loopback test. `Security.Lan` probably rejects most such inputs already, so this only closes an edge. `targetAddress` is still rewritten as `lan.ToString()` and still feeds the session key and the connection as before. The comment above that line claims the comparison with `localIp` uses the same text, which will no longer be true, so I reword it.

I also considered the simpler option of enumerating interfaces only inside StartViewer and leaving the event alone. That fixes the refusal but leaves the displayed address and `localIp` stale for the `CheckedChanged` handler. Keeping one list current serves both uses.

Some edge cases need a note. When every private address disappears, `localIp` falls back to 127.0.0.1 and the list empties, and loopback targets are still refused by `IsLoopback`. The refused-target message stays "Informe o IP de outro computador.", and the message for an invalid address is unchanged. The `localIp` doc comment and the file header both describe a single address chosen at startup, so I update them to say the addresses are tracked.

A test should cover a few things. Any address in `localAddresses` is refused, including one that is not the preferred one, and the refusal holds for its mapped IPv6 spelling. After the refresh step runs, `localIp` equals the first preferred address, or 127.0.0.1 for an empty list. The ID box changes in LAN mode only when it still shows the old address. Constructing and disposing the form without showing it should leave no subscription behind and must not throw.

@@ -1,8 +1,9 @@
 /*
  * Runs the main window, which both shares this computer as a host and opens outbound viewer
  * sessions to other hosts. The constructor builds the layout, loads saved settings, picks a
- * private IPv4 address and wires the buttons. Host work goes through Run, which uses `life` as its
- * busy flag and resets the controls in its finally block. Each outbound connection is checked in
+ * private IPv4 address, keeps the list of this machine's private addresses current as networks
+ * change, and wires the buttons. Host work goes through Run, which uses `life` as its busy flag
+ * and resets the controls in its finally block. Each outbound connection is checked in
  * StartViewer, kept in `viewers` under its destination key and driven by RunViewer, which removes
  * the entry when it ends. ShutdownFromService cancels the host and the viewers, waits for their
  * tasks, then closes the form; until then FormClosing cancels every close and calls it.
@@ -129,10 +130,16 @@
     /// </summary>
     private string localId = "";
     /// <summary>
-    /// Private IPv4 address chosen at startup, shown in ID mode's place when it is off, and used to
-    /// refuse connections to this machine.
+    /// Preferred private IPv4 address of this machine, shown in ID mode's place when it is off. It
+    /// falls back to 127.0.0.1 whenever no private address is found, and follows address changes.
     /// </summary>
     private string localIp = "127.0.0.1";
+    /// <summary>
+    /// Every private IPv4 address currently assigned to an interface that is up. StartViewer
+    /// refuses all of them as targets, not only localIp, so a second adapter cannot lead back to
+    /// this machine.
+    /// </summary>
+    private IPAddress[] localAddresses = [];
     private Stream? activeStream;
     /// <summary>
     /// Non-null while a host operation runs; Run refuses to start a second one until its finally
@@ -162,16 +169,13 @@
         settings = Security.Load();
         unattended.Checked = settings.Unattended;
         allowRestart.Checked = settings.AllowRestart;
-        var addresses = NetworkInterface.GetAllNetworkInterfaces()
-            .Where(n => n.OperationalStatus == OperationalStatus.Up)
-            .SelectMany(n => n.GetIPProperties().UnicastAddresses)
-            .Select(a => a.Address)
-            .Where(a => a.AddressFamily == AddressFamily.InterNetwork && Security.Lan(a) && !IPAddress.IsLoopback(a))
-            .Distinct()
-            .OrderBy(a => a.GetAddressBytes()[0] == 192 ? 0 : 1)
-            .ToArray();
-        if (addresses.Length > 0) bind.Text = addresses[0].ToString();
-        localIp = bind.Text;
+        RefreshLocalAddresses();
+        bind.Text = localIp;
+        // The event is raised on a pool thread whenever an address is added or removed; the
+        // handler marshals the refresh to the UI thread. Disposal unsubscribes, because the event
+        // is static and would otherwise keep the form alive.
+        NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+        Disposed += (_, _) => NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
         // BuildLayout has already attached the CheckedChanged handler, so this switch makes the ID
         // box read-only, shows localId in it and disables the port box.
         internet.Checked = true;
@@ -289,6 +293,47 @@
     {
         temporaryPassword.Rotate();
         temporaryPasswordField.Text = temporaryPassword.Code;
+    }
+
+    /// <summary>
+    /// Reads the private, non-loopback IPv4 addresses of every interface that is up, 192.x
+    /// addresses first, and sets localIp to the first one or to 127.0.0.1 when there is none.
+    /// Nothing is assigned if the query throws.
+    /// </summary>
+    private void RefreshLocalAddresses()
+    {
+        var addresses = NetworkInterface.GetAllNetworkInterfaces()
+            .Where(n => n.OperationalStatus == OperationalStatus.Up)
+            .SelectMany(n => n.GetIPProperties().UnicastAddresses)
+            .Select(a => a.Address)
+            .Where(a => a.AddressFamily == AddressFamily.InterNetwork && Security.Lan(a) && !IPAddress.IsLoopback(a))
+            .Distinct()
+            .OrderBy(a => a.GetAddressBytes()[0] == 192 ? 0 : 1)
+            .ToArray();
+        localAddresses = addresses;
+        localIp = addresses.Length > 0 ? addresses[0].ToString() : "127.0.0.1";
+    }
+
+    /// <summary>
+    /// Refreshes the addresses on the UI thread; a failed read keeps the previous list. In LAN
+    /// mode with no host running, the ID box follows the new preferred address unless the user
+    /// has typed another one.
+    /// </summary>
+    private void ApplyLocalAddresses()
+    {
+        if (IsDisposed) return;
+        string previous = localIp;
+        try { RefreshLocalAddresses(); }
+        catch (NetworkInformationException) { return; }
+        if (!internet.Checked && life is null && bind.Text == previous) bind.Text = localIp;
+    }
+
+    private void OnNetworkAddressChanged(object? sender, EventArgs e)
+    {
+        if (IsDisposed || !IsHandleCreated) return;
+        // The form may be disposed between the check and the call; the refresh is then moot.
+        try { BeginInvoke(new Action(ApplyLocalAddresses)); }
+        catch (InvalidOperationException) { }
     }
 
     /// <summary>
@@ -394,10 +439,15 @@
         {
             if (!IPAddress.TryParse(targetAddress, out var lan) || !Security.Lan(lan))
             { viewerStatus.Text = "Informe o IP privado do anfitrião."; return; }
-            // The address is rewritten in its parsed text form, so the comparison with localIp and
-            // the session key use the same text.
+            // The address is rewritten in its parsed text form, so the session key always uses
+            // the same text for the same host.
             targetAddress = lan.ToString();
-            if (targetAddress == localIp || IPAddress.IsLoopback(lan))
+            // The address list is read again here rather than trusting the last change
+            // notification, which may still be queued. A mapped IPv4 form is compared as IPv4,
+            // and every local private address is refused, not only the preferred one.
+            ApplyLocalAddresses();
+            var plain = lan.IsIPv4MappedToIPv6 ? lan.MapToIPv4() : lan;
+            if (localAddresses.Contains(plain) || IPAddress.IsLoopback(plain))
             { viewerStatus.Text = "Informe o IP de outro computador."; return; }
         }
         // History values override the relay and port boxes. The fingerprint has spaces and colons
